Import validation can only report one problem at a time. When a row breaks several rules, only the last message survives. An import handler that goes on to the next row after an error also finds that row marked as wrong, even when it is clean. Users with a faulty spreadsheet have to fix one problem, upload again and discover the next.

Import handlers should be able to choose to check a whole sheet, report every problem together with the row number where they supply it, and mark only the rows that have problems. Handlers that do not choose this must behave exactly as today.

The whole message state of an import handler is one string, `msg`. `SetMsg` assigns it when its condition is true, and both forms of `ProcessMsg` only ask whether it is empty. That suits a handler that stops at the first bad row, but it cannot describe more than one problem, and it cannot say which row a pending message came from.

Two separate losses follow. Within a row, a second true condition replaces the text of the first. Across rows, nothing resets `msg`, so the row form of `ProcessMsg` keeps returning true and keeps setting `IsErrorRow` on whatever it is handed next. A handler could blank the field by hand between rows, since it is protected, but then it throws away the text it needs to report at the end.

Take three rows. The first fails two checks with messages A and B, the second is clean, and the third fails with B. At present, after the first row `msg` is "B" and A is gone. The second row records nothing, yet `ProcessMsg` sees "B" and flags it. The third row sets "B" again and is flagged too. The handler ends with "B" and three rows marked, one of them wrongly.

The behaviour has to be something a handler asks for. `ImportFinanceInitService` calls `SetMsg` several times and tests `ProcessMsg(excelData)`, and its tests read like ones that rely on the present overwrite rule. So I want a protected virtual property, `CollectAllMsg`, that is false in the base class. With it false, `SetMsg` still does the plain assignment, including the odd case where a true condition with an empty text blanks an earlier message, and `ProcessMsg` takes the same path as before. A virtual property fits here because the class is already configured by overriding, and the choice belongs to the kind of import, not to each call.

When collecting, I keep the result in `msg` itself and join the texts with a full-width semicolon. A separate list would be a tidier store, but subclasses read and can assign `msg` directly, and `SimpleVerification` and `Import` both hand back a single string, which the calling import code stores as its message. Keeping one string means a collecting handler can simply return `msg` at the end. The cost is repeated concatenation, which is probably acceptable for sheets of ordinary size, as it only happens for failing checks.

To tie messages to rows, I remember what `msg` held at the previous row check, in a private `checkedMsg`. If the two are equal when the next row is checked, that row added nothing and is clean; otherwise it is flagged and the remembered text moves forward. I prefer this to a boolean set inside `SetMsg`, because it also notices a handler that changes `msg` by direct assignment. In the example, the first row leaves "A；B" and is flagged, the second finds the same text and returns false, and the third grows it to "A；B；B" and is flagged.

That comparison only works if every recorded problem really changes the text. So I do not remove duplicates: dropping the second "B" would leave the third row unflagged. For the same reason an empty message is ignored while collecting, because appending it would add a bare separator and mark a row with nothing to tell the user. There is one more trap: if a handler empties `msg` to start over and the first new message equals the old remembered text, the row would look clean. Resetting `checkedMsg` whenever `SetMsg` finds `msg` empty closes that.

Repeated texts lead to the other need. "A；B；B" does not tell the user where to look, and some messages in use, such as the one about a currency that does not match the account, do not identify the record at all. An overload of `SetMsg` that takes a row number and puts it in front of the text solves this without touching existing two-argument calls. With row numbers 1 and 3, the example ends as "第1行：A；第1行：B；第3行：B". The handler supplies the number, because whether a header line counts is its own knowledge. An empty text is passed on without a prefix so that it keeps its meaning in both modes.

The form of `ProcessMsg` without a row needs no new logic. While collecting, it answers whether anything has been recorded in the run so far, which is the right question once all rows are done. It does deserve a remark, since the row form now answers a narrower question in that mode and the two could be confused. The comments on `msg` and inside `SetMsg`, which speak only of the last message and of overwriting, also have to cover both modes.

Turning the property on is not enough by itself for a handler that returns at the first bad row; its loop must carry on instead. It must also still skip the rest of a row when a later check depends on an earlier one. `ImportFinanceInitService`, for instance, tests whether the account is null and then reads `ValidCid` from it. I therefore switch no handler over here.

Tests should use a small subclass in each mode. With the default, they should pin that the last message wins and that a clean row after a bad one is still flagged. With collecting, they should cover the three-row example with and without numbers, an empty message leaving both text and flag alone, and a restart with the same text after `msg` is emptied.

@@ -1,7 +1,9 @@
 /*
  * Base class for import handlers: subclasses override Initialization, SimpleVerification and
  * Import, and record problems in the shared msg field through SetMsg. ProcessMsg then tells
- * whether a message is pending, and its row overload also flags that row as an error. The base
+ * whether a message is pending, and its row overload also flags that row as an error. A subclass
+ * that turns on CollectAllMsg keeps every message instead of only the last one, and only rows
+ * with a message of their own are flagged. The base
  * implementations do nothing and return an empty string.
  */
 using Ac.Model.Enum;
@@ -13,9 +15,28 @@
     public abstract class ImportBase
     {
         /// <summary>
-        /// Holds the last message set by SetMsg; null or empty means no problem has been recorded.
+        /// Holds the last message set by SetMsg, or all of them joined when CollectAllMsg is on;
+        /// null or empty means no problem has been recorded.
         /// </summary>
         protected string msg;
+
+        /// <summary>
+        /// Stands between the messages in msg when CollectAllMsg is on.
+        /// </summary>
+        private const string MsgSeparator = "；";
+
+        /// <summary>
+        /// What msg held at the last row check that found a problem; used only when CollectAllMsg is on.
+        /// </summary>
+        private string checkedMsg;
+
+        /// <summary>
+        /// 是否收集全部消息(默认只保留最后一条)
+        /// </summary>
+        protected virtual bool CollectAllMsg
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// 初始化(单条数据)
@@ -61,6 +82,9 @@
         /// 处理消息
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// When CollectAllMsg is on, this tells whether any row so far has recorded a message.
+        /// </remarks>
         protected bool ProcessMsg()
         {
             if (!string.IsNullOrEmpty(msg))
@@ -75,11 +99,23 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// When CollectAllMsg is on, call this once per row, after all checks of that row.
+        /// </remarks>
         protected bool ProcessMsg(ImportExportBase data)
         {
             if (string.IsNullOrEmpty(msg))
             {
                 return false;
+            }
+            if (CollectAllMsg)
+            {
+                // An unchanged msg holds only problems of earlier rows, so this row is clean.
+                if (msg == checkedMsg)
+                {
+                    return false;
+                }
+                checkedMsg = msg;
             }
             // Flags the row so the error stays tied to that record, while the text stays in msg.
             data.IsErrorRow = true;
@@ -93,12 +129,42 @@
         /// <param name="errorMessage"></param>
         public void SetMsg(bool condition, string errorMessage)
         {
-            // SetMsg never clears msg: a false condition leaves an earlier message in place, so a
-            // message lasts until another true condition overwrites it.
-            if (condition)
+            // A false condition leaves an earlier message in place. A true condition overwrites
+            // it, or adds to it when CollectAllMsg is on.
+            if (!condition)
+            {
+                return;
+            }
+            if (!CollectAllMsg)
             {
                 msg = errorMessage;
+                return;
             }
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(msg))
+            {
+                // msg starts afresh, so nothing in it has been matched to a row yet.
+                checkedMsg = null;
+                msg = errorMessage;
+                return;
+            }
+            // Repeated texts are kept: each one must change msg for its row to be flagged.
+            msg = msg + MsgSeparator + errorMessage;
+        }
+
+        /// <summary>
+        /// 设置带行号的警告消息
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="errorMessage"></param>
+        /// <param name="rowNumber"></param>
+        public void SetMsg(bool condition, string errorMessage, int rowNumber)
+        {
+            // An empty message stays empty, so it gets no row prefix.
+            SetMsg(condition, string.IsNullOrEmpty(errorMessage) ? errorMessage : $"第{rowNumber}行：{errorMessage}");
         }
     }
 }
